GridTester numbers its grids in whatever order Unity happens to return the creators, so "Grid 0", and with it the grid activated on start, is arbitrary. Grids should be numbered top to bottom as they stand in the scene hierarchy, so that each button predictably means the same grid.

CreateGrids takes the array from FindObjectsOfType and loops over it as it comes. Unity promises no order for that call, and the comment above it admits that nothing here decides which grid gets index 0. Since the class activates the first grid on Awake and draws one button per grid, the start view and the meaning of every button rest on an accident. With two root creators at sibling positions 2 and 5, the present lines may hand over the one at 5 first, making it grid 0.

I want the order a person sees in the Hierarchy window, because that is also the order they can change by dragging. Sorting by name is simpler, but duplicated objects easily share a name, and "Grid 10" would sort before "Grid 2". Sorting on the creator's own sibling index alone fails once creators sit under different parents, since each parent counts from zero. So I build a key from the sibling indices of the whole parent chain, root first, and compare keys ordinally.

Each index is padded to six digits so that text order matches numeric order: 9 becomes 000009 and sorts before 000010. The two roots above get 000002 and 000005, so the one at 2 is always grid 0. A creator that is the first child of the root at 2 gets 000002000000, which lands after its parent and before 000005. The sort runs before the loop, so nothing done while creating grids can disturb the keys.

Two creators on one object, or at matching positions in two loaded scenes, still tie, and their relative order stays open; I accept that for a tester. Root sibling indices should also be checked in a built player, not only in the editor. A test should place creators at roots and under parents, out of creation order, and pin the resulting numbering. HouseScene only adds GridTester as a component type, so its setup needs no change.

@@ -1,7 +1,8 @@
 /*
- * On Awake it builds the grid of every GridCreator in the scene and activates the first one. It
- * draws an IMGUI panel with a hide/show toggle, one button per grid and one per object the
- * ObjectAdder offers. Activating a grid moves the camera to it and points the ObjectAdder at it.
+ * On Awake it builds the grid of every GridCreator in the scene, in hierarchy order, and activates
+ * the first one. It draws an IMGUI panel with a hide/show toggle, one button per grid and one per
+ * object the ObjectAdder offers. Activating a grid moves the camera to it and points the
+ * ObjectAdder at it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,11 @@
 
     private void CreateGrids()
     {
-        // Grids are numbered in FindObjectsOfType order, so this code does not fix which grid is
-        // index 0.
+        // FindObjectsOfType promises no order, so the creators are sorted top to bottom as they
+        // stand in the hierarchy. The topmost one becomes index 0.
         GridCreator[] gridCreators = GameObject.FindObjectsOfType<GridCreator>();
+        System.Array.Sort(gridCreators, (a, b) =>
+            string.CompareOrdinal(GetHierarchyKey(a.transform), GetHierarchyKey(b.transform)));
 
         foreach (var grid in gridCreators)
         {
@@ -37,6 +40,18 @@
         {
             ActivateGrid(0);
         }
+    }
+
+    // Joins the sibling indices from the root down to the node, padded so that text order matches
+    // numeric order, e.g. 000002000000 for the first child of the root at index 2.
+    private static string GetHierarchyKey(Transform node)
+    {
+        string key = "";
+        for (; node != null; node = node.parent)
+        {
+            key = node.GetSiblingIndex().ToString("D6") + key;
+        }
+        return key;
     }
 
     private void OnGUI()
